The step that opens the insurance payment spells out every detail of the payee account inside the nested main-thread callback. It creates a config object that is thrown away at once and repeats the same insurance name for four fields. This buries the order of the payment step. Make the step short and readable, with the payee details kept together and the resulting payee unchanged.

The main-thread callback does two kinds of work at once. It runs a sequence: fetch the account config, clear `ResultPre`, then prepare the transfer callback. In the middle of that sequence it also fills a `BillerEntity` field by field, which means four assignments of `TAResources.Insurance`, one of the account number and one of the amount. The sequence is what matters at that depth, and the payee assembly hides it. The config local is also given a new `SystemConfigEntity` that the very next line overwrites, so that object never serves any purpose.

I want the callback to keep only the steps and to move the payee into a small method of this class, `CreateInsuranceAccount`, which takes the fetched config and returns the filled entity. An object initializer suits it, because every field is known when the object is made, and the shared name can be read once into a local. The method needs `TAInfo` for the traveler count, so it is an instance method. It needs no access modifier, since only this class uses it.

I considered letting the new method do the config lookup as well. That would make it asynchronous and would force the clearing of `ResultPre` either ahead of the lookup or behind the amount calculation. Today it sits between the two: a failed lookup leaves `ResultPre` alone, while an unparsable total fails after it has been cleared. Keeping the await in the callback and building the payee after the clearing preserves that order. Handing over the whole config entity rather than just its value also leaves the `ConfigValue` read next to the other payee fields.

The amount must come out the same. With a first insured `Total` of "500.00", a `NumOfTraveler` of "3" and a culture that reads the point as the decimal separator, the present lines give 1500.00. The new method evaluates the same product of `decimal.Parse` and `int.Parse` and also gives 1500.00. With "250.00" and "1" both give 250.00. All four name fields still receive the insurance resource text, and `AccountNo` still receives the config value. A bad number still throws from the same callback, only one call deeper, and I add no handling for it because that would be a different change.

The remaining lines of the callback probably go on using `toAccount` and `fromAccount`, so both keep their names and types. The travel insurance terms page creates this class with the info entity and two flags, and the constructor is untouched, so that call needs nothing. A test should pin down the payee that reaches the transfer step: the four equal names, the account number taken from the config, and the amount for one traveler and for several. It should also check that `ResultPre` is cleared only once the lookup has returned.

@@ -104,20 +104,11 @@
                         // main-thread block.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            SystemConfigEntity acoount_no_alvavik = new SystemConfigEntity();
-                            acoount_no_alvavik = await PrinoMex.Current.Connection.GetConfigByConfigName(MODULE, ACCOUNT_NO_ALVAVIK);
-                            BillerEntity toAccount = new BillerEntity();
+                            SystemConfigEntity accountConfig = await PrinoMex.Current.Connection.GetConfigByConfigName(MODULE, ACCOUNT_NO_ALVAVIK);
                             AccountEntity fromAccount = null;
                             // ResultPre is cleared before a new transfer starts.
                             TADetailModel.Current.alvavikEntity.Submit.ResultPre = "";
-                            toAccount.BillerName = TAResources.Insurance;
-                            toAccount.BillerNickName = TAResources.Insurance;
-                            toAccount.NameEN = TAResources.Insurance;
-                            toAccount.NameTH = TAResources.Insurance;
-                            toAccount.AccountNo = acoount_no_alvavik.ConfigValue;
-                            // Amount is the first insured entry's Total times the traveler count;
-                            // for example Total "500.00" and NumOfTraveler "3" give 1500.00.
-                            toAccount.Amount = decimal.Parse(TADetailModel.Current.alvavikEntity.Insured[0].Total) * int.Parse(TAInfo.NumOfTraveler);
+                            BillerEntity toAccount = CreateInsuranceAccount(accountConfig);
                             var callback = new TABillPaymentTransferPageCallback(TAInfo);
                             // With no source account and SelectFromAccount as the state, the page
                             // opens asking the user to choose the account to pay from.
@@ -182,6 +173,25 @@
         }
 
         /// <summary>
+        /// Builds the payee of the insurance payment from the fetched account number config.
+        /// Amount is the first insured entry's Total times the traveler count; for example Total
+        /// "500.00" and NumOfTraveler "3" give 1500.00.
+        /// </summary>
+        BillerEntity CreateInsuranceAccount(SystemConfigEntity accountConfig)
+        {
+            var insuranceName = TAResources.Insurance;
+            return new BillerEntity
+            {
+                BillerName = insuranceName,
+                BillerNickName = insuranceName,
+                NameEN = insuranceName,
+                NameTH = insuranceName,
+                AccountNo = accountConfig.ConfigValue,
+                Amount = decimal.Parse(TADetailModel.Current.alvavikEntity.Insured[0].Total) * int.Parse(TAInfo.NumOfTraveler)
+            };
+        }
+
+        /// <summary>
         /// Returns true only when some key is in requireConsent and its value is false; for example
         /// {A:true, B:false} with required [B] gives true. Required names missing from the
         /// dictionary are not checked, and an empty collection gives false.
